When an MSTest report contains a data-driven or ordered test, every inner result is imported as a unit test of its own and the outer result disappears. A test with hundreds of rows swamps the case count and the test list, and the name the developer wrote is not recorded as a test. Callers of the parser should be able to ask for such a test to be imported as a single test with its own outcome and duration, while still seeing which inner results were unsuccessful and why. Unless asked for, imports must stay exactly as they are.

The walk over the top-level results makes one decision per result: if it has a non-empty list of inner results, it hands that list to CreateInnerTests, otherwise it calls CreateUnitTest with the details of the result itself. There is no setting that influences this. So a data-driven test is always expanded into its rows, and the outer result, which carries the name of the test method and an outcome for the whole, never becomes a test.

That is a reasonable default, but it does not suit every report. The summary on CreateInnerTests puts it plainly: three inner rows add three cases and three outcomes. With three hundred rows it is three hundred cases, and one test method can outweigh the rest of the suite in the case count. Somebody who thinks in test methods needs the other view, in which the method is the unit and the rows are detail.

I want this as a boolean property on the parser, CombineInnerResults, left false by default. One caller builds the helper with an object initializer that sets ReportFile, and another returns a plain new instance, so a property fits how the class is already configured and both keep compiling and behaving as they do now. A new parameter on ParseReport is not attractive, because it is an override and its signature belongs to the base class. Changing the default is out of the question too, since case counts would suddenly drop for existing reports.

The branch itself changes little. I name the existing condition hasInnerTests and expand only when that is true and CombineInnerResults is false. Everything else goes to the branch that already creates a test from the top-level result, so the combined test takes its assembly, namespace, fixture, name, outcome and time through the same call as a test without rows. I prefer that to a third branch with its own CreateUnitTest call, which would be one more copy of a long argument list to keep in step.

Collapsing alone would lose information, though. The outer result may have no error text of its own, with the useful message sitting on the row that failed. A single red test with an empty message is worse than the expanded form. So before the combined test is created, AddInnerFailures walks the inner results and adds one entry to Message for each unsuccessful leaf, made of its name, a colon and its message. Where a leaf has no message I use its outcome, so it is still mentioned. Stack traces are added the same way, under the name of the leaf, and only when there is one.

Take a top-level result named Add with outcome Failed, no error info, and three rows, where Add (Data Row 1) fails with the message Expected 4 and the other two pass. Under the present lines this gives three tests named after the rows, and nothing called Add. With the option on it gives one test named Add, with outcome Failed and the message "Add (Data Row 1): Expected 4". With the option off, the result is the same three tests as today, because the first condition then reduces to the old one.

If the outer result does have a message, say Some rows failed, it must not be overwritten. AppendLine keeps existing text and puts the new entry on the next line, so the same report then reads Some rows failed followed by the line for row 1. When the text is empty it returns the entry alone, which avoids a leading blank line. Inner results can nest, so the helper recurses and reports only leaves; an intermediate result is not reported, in line with how the expanded form treats it.

I deliberately trust the outcome of the outer result instead of computing one from the rows. The report has already given its verdict on the test as a whole, and a second rule here could contradict it. Should a report mark the outer result as passed while a row failed, the combined test passes but its message still names that row. What counts as unsuccessful comes from the Success value of the details, which is probably derived from the outcome mapping the rest of the parser uses, so an inconclusive or skipped row probably appears in the message too.

Time needs no change. TotalDuration is increased by the duration of the top-level result just before the branch, whichever way it goes, so the total is the same with the option on or off. The comments do need care: the file header, the summary on CreateInnerTests and the summary on CreateTests all describe expansion as the only behaviour, and each has to mention the option.

Tests should pin the example above in both modes: three tests by default, and one with the joined message when combining. Beyond that I want a case with an existing outer message, one with a failing leaf two levels down, one where a failing row has no message so that its outcome is shown, and one where all rows pass and the outer message stays untouched. A result without inner results should come out identically in both modes.

@@ -3,7 +3,8 @@
  * ParseReport checks that the file exists and deserializes it into a TestRun, using the namespace
  * taken from the root element's xmlns attribute. It then links each top-level result to its test
  * definition and test list by id. CreateTests walks the results and recurses into inner results so
- * that only leaf results become unit tests, while one MSTestCounts instance passed through the
+ * that only leaf results become unit tests, unless CombineInnerResults is set, in which case each
+ * top-level result becomes one unit test. One MSTestCounts instance passed through the
  * recursion collects case, outcome and fixture tallies. The linking step must run before
  * CreateTests, which reads each result's Test.TestMethod.
  */
@@ -23,6 +24,13 @@
 {
     public class MSTestParserHelper : UnitTestParserHelperBase
     {
+        /// <summary>
+        /// When true, a top-level result with inner results, such as a data-driven test, is recorded
+        /// as one unit test with its own outcome and duration, and its unsuccessful inner results are
+        /// listed in the message. When false, the default, each leaf inner result is a unit test.
+        /// </summary>
+        public bool CombineInnerResults { get; set; }
+
         /// <summary>
         /// Throws ParsingException when the report is missing, cannot be loaded, has no xmlns
         /// attribute or cannot be deserialized; otherwise it returns the tests together with totals
@@ -115,6 +123,7 @@
         }
 
         /// <summary>
+        /// Used only when CombineInnerResults is false.
         /// Each leaf inner result is recorded under the assembly, namespace and fixture of its
         /// top-level result. Intermediate results that have children of their own produce no test
         /// and are not counted. For example, a data-driven test with three inner rows adds three
@@ -187,8 +196,49 @@
         }
 
         /// <summary>
+        /// Adds the name and message of every unsuccessful leaf inner result to the details of the
+        /// combined test, keeping any text that is already there. For example, a failed row adds
+        /// the line "Add (Data Row 1): Expected 4".
+        /// </summary>
+        private static void AddInnerFailures(MSTestCaseDetails testCase, List<UnitTestResult> innerResults)
+        {
+            foreach (var innerResult in innerResults)
+            {
+                var innerTests = innerResult.InnerResults?.UnitTestResults;
+
+                if (innerTests != null && innerTests.Count > 0)
+                {
+                    AddInnerFailures(testCase, innerTests);
+                    continue;
+                }
+
+                var innerCase = GetTestCaseDetails(innerResult);
+
+                if (innerCase.Success)
+                {
+                    continue;
+                }
+
+                // Without a message the outcome is the only reason the report gives.
+                var reason = string.IsNullOrEmpty(innerCase.Message) ? innerResult.Outcome.ToString() : innerCase.Message;
+                testCase.Message = AppendLine(testCase.Message, $"{innerCase.TestName}: {reason}");
+
+                if (!string.IsNullOrEmpty(innerCase.StackTrace))
+                {
+                    testCase.StackTrace = AppendLine(testCase.StackTrace, $"{innerCase.TestName}:{Environment.NewLine}{innerCase.StackTrace}");
+                }
+            }
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            return string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+        }
+
+        /// <summary>
         /// Creates one unit test per top-level result that has no inner results, and defers to
-        /// CreateInnerTests for results that do. A result that was not linked to a definition has a
+        /// CreateInnerTests for results that do, unless CombineInnerResults is set, when those also
+        /// become one unit test each. A result that was not linked to a definition has a
         /// null Test and throws at the first name lookup.
         /// </summary>
         private List<IUnitTestInfo> CreateTests(IBuildSteppingContext context, TestRun testResults, out MSTestCounts testCounts)
@@ -219,15 +269,21 @@
                 // added separately.
                 testCounts.TotalDuration += unitTestResult.Duration;
 
-                // Recurse through the inner tests
+                // Recurse through the inner tests, unless they are combined into this one
                 var innerTests = unitTestResult.InnerResults?.UnitTestResults;
-
-                if (innerTests != null && innerTests.Count > 0)
+                var hasInnerTests = innerTests != null && innerTests.Count > 0;
+
+                if (hasInnerTests && !CombineInnerResults)
                 {
                     CreateInnerTests(context, tests, innerTests, assemblyName, namespaceName, fixtureName, testCounts);
                 }
                 else
                 {
+                    if (hasInnerTests)
+                    {
+                        AddInnerFailures(testCase, innerTests);
+                    }
+
                     var test = context.CreateUnitTest(assemblyName, namespaceName, fixtureName, testCase.TestName, testCase.Success, testCase.Result, testCase.Executed, testCase.Time, testCase.Message,
                         testCase.StackTrace, testCase.NotRunDescription);
 
